The methods that move data between Kelet records and working objects write into the caller's existing destination and convert the typed Lt fields along the way. If a conversion rejects its value, the destination is left as a mixture: some fields from the new input, the rest from before.

We want a rejected Lt value in any of the four methods to leave the destination exactly as it was passed in. Successful fills must give the same results as today. Copying of nested objects stays as it is, so a failure there can still leave a partly filled destination.

All four methods share one shape. The caller hands over an existing destination, the method assigns plain fields one after another, and the Lt fields pass through helpers in BH_CommonUnits_General_0_Lt or BH_CommonUnits_General_1. The helper calls sit on the right-hand side of the assignments, scattered among the plain copies. So when a helper runs, part of the destination has usually been overwritten already.

That is harmless as long as every helper returns. It matters when one throws, because the destination belongs to the caller and outlives the failed call. What remains is a record that matches neither the old state nor the new input, and nothing on it says so. I have not established which helpers throw on an unknown code and which fall back to a default, so that still has to be checked. Where a helper falls back, the order makes no difference to the outcome.

The history method shows the problem most plainly. Suppose the destination holds OriginalIndexInListPriorToSorting 7 and NumDb_NominalAmountOfManakrashi 1000, and the call brings TkufaIndex 3, a Kelet amount of 2500 and an Lt_NishomStatusMas that its helper rejects. Under the present lines the index becomes 3 and the amount 2500 before the status helper is called. The exception then leaves those two new values beside the old status and the old flags.

With the conversions done first, the same input throws at the status helper while the index is still 7 and the amount still 1000. If the status is acceptable, the record ends with index 3, amount 2500 and the converted status, just as it does now. Only the failing path changes for a caller.

The existing-program method has the same flaw with more fields at stake. It converts the created-from flag first, then copies the two program counts and further plain fields, and only afterwards resolves Lt_Company and five more typed values. Take a destination whose NumInt_NumberOf_NonHadPeami_Programs is 1 and a Kelet record that says 2 with a company value that cannot be resolved. Today the count is 2 when the company helper throws. Afterwards it stays 1, and the flag keeps its old value as well.

The approach I settle on is to evaluate every Lt conversion of a method into a local at the top, and only then start assigning. After the last conversion, what remains at this level is direct assignment of values already in hand. The helpers, their arguments and their order relative to one another stay the same, so if two values are bad the same one is reported first as today.

One alternative is to fill a fresh object and copy it over at the end. That does not fit how these methods work: the destination's nested members are filled in place and must already be allocated, so a new object would need its own nested members, and a final copy would have to cover every field, including any this code never touches. Another is to remember the old values and put them back in a catch block. That doubles the field list and is easy to break when a field is added. Locals need neither.

I declare the locals with var. Each helper returns a type of its own, and the value goes straight into the same field as before, so inference keeps the exact type without my spelling it out. The name is the field name with a Converted_ prefix, which makes a mismatched pair easy to spot when reading. That matters in the post-usage method, where three option fields go through the same helper and a swap between them would still compile.

There is a limit I want stated and not blurred. Nested objects such as Tkufa on the history record, or Aux_FullPathOfProgramInMislaka on the program description, are still copied into the destination's own sub-objects after the flat fields. If such a sub-object is missing, or a nested copy fails partway, the flat fields have already been written. Closing that gap would mean changing how those nested copies work, which lies beyond these methods, so the guarantee covers only the conversions each method performs itself. The wording in the header says exactly that.

The totals method runs the other way, from a working object to a Kelet record, and converts a single value, Lt_AssistanceOptionInCalculations_Tagmulim. At present that conversion is its very last statement, which is the worst position: if it throws, every total is already in place and only the option is stale. BH_CommonKeletUnit_5 and BH_CommonKeletUnit_6 both call this method, so it deserves the same treatment even though only one line moves. Its signature does not change, and neither does any other.

In the post-usage method the option conversions are mixed with two plain Aux_MekademHamaratHonLekizva fields, and the display flag comes last. I keep the assignments in their present sequence and replace only the helper calls with the locals. That way the block still reads as coefficient followed by option, and the pairing stays easy to check against the Kelet record.

The history method assigns NumInt_NumberOfMaankimPturim_When_NoRezafim twice with the same source. It is redundant but harmless, and it has nothing to do with failed conversions, so I leave it alone. The comments do need care, though: the ones explaining why a helper is used, or why the company needs the family, belong next to the calls and move with them. At the assignments a short remark about where the value comes from is enough.

A caller that catches the exception and goes on using the half-filled destination would notice the difference, since it would now find the old contents. I think that is unlikely to be deliberate, because the set of fields that got through depends purely on statement order. On success nothing differs, given that the helpers probably only map a value and do not look at the destination, which none of them receives as an argument.

Tests should pin both sides. For each method, a destination filled with recognisable values and an input with one rejected Lt value should throw and leave every flat field as it was; in the history case that includes the index, which comes from the caller and not from the Kelet record. It is worth rejecting the last converted value in particular, since that proves that nothing is written between conversions. A second set should fill from valid input with three different option values in the post-usage record, so that a mix-up between the locals shows.

@@ -3,7 +3,9 @@
  * field, without computing any new values. Three methods fill a working object from a Kelet
  * record, and one fills a Kelet record from a working object. Numeric, date and string fields are
  * assigned directly. Fields of the typed "Lt" kind go through conversion helpers in
- * BH_CommonUnits_General_0_Lt or BH_CommonUnits_General_1. Nested objects are copied into the
+ * BH_CommonUnits_General_0_Lt or BH_CommonUnits_General_1. Each method finishes all of its own
+ * conversions before it writes the first destination field, so a value that a helper rejects
+ * leaves the destination as it was. Nested objects are copied into the
  * destination's existing sub-objects rather than replaced, so the caller must pass a destination
  * whose nested members are already allocated.
  */
@@ -26,6 +28,17 @@
         /// </summary>
         public static void P_BH_Put_OneCompactHistoriaTaasukatit_Kelet_Into_OneCompactHistoriaTaasukatit(int TkufaIndex, T_BH_OneCompactHistoriaTaasukatit_Kelet bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet, T_BH_OneCompactHistoriaTaasukatit ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit)
         {
+            // Every Lt value is converted before the destination is touched. If a helper rejects
+            // one, the exception leaves this method while the record is still as it was passed in.
+            // Each Lt field is converted through a BH_CommonUnits_General_0_Lt helper instead of
+            // being assigned. The Kelet side and the working side hold these values in different
+            // types, and the helper maps one to the other.
+            var Converted_Lt_NishomStatusMas = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_NishomStatusMas(bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet.Lt_NishomStatusMas);
+            // The two Rezef flags and the update flag pass through the same Bool helper. All
+            // three therefore follow a single conversion rule.
+            var Converted_Lt_IsRezefPizuim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet.Lt_IsRezefPizuim);
+            var Converted_Lt_IsRezefKizva = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet.Lt_IsRezefKizva);
+            var Converted_Lt_Update_NumDb_NominalAmountInRezefKizva = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet.Lt_Update_NumDb_NominalAmountInRezefKizva);
             // The caller's index is stored rather than anything read from the input. After a later
             // reordering, the record still carries the position it had when it was filled.
             ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.OriginalIndexInListPriorToSorting = TkufaIndex;
@@ -37,15 +50,12 @@
             ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.NumInt_NumberOfMaankimPturim_When_NoRezafim = bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet.NumInt_NumberOfMaankimPturim_When_NoRezafim;
             ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.NumInt_NumberOfMaankimPturim_When_NoRezafim = bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet.NumInt_NumberOfMaankimPturim_When_NoRezafim;
             ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.NumDb_NominalAmountOfManakrashi = bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet.NumDb_NominalAmountOfManakrashi;
-            // Each Lt field is converted through a BH_CommonUnits_General_0_Lt helper instead of
-            // being assigned. The Kelet side and the working side hold these values in different
-            // types, and the helper maps one to the other.
-            ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.Lt_NishomStatusMas = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_NishomStatusMas(bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet.Lt_NishomStatusMas);
-            // Both flags on this line and the next, and the update flag after them, pass through
-            // the same Bool helper. All three therefore follow a single conversion rule.
-            ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.Lt_IsRezefPizuim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet.Lt_IsRezefPizuim);
-            ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.Lt_IsRezefKizva = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet.Lt_IsRezefKizva);
-            ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.Lt_Update_NumDb_NominalAmountInRezefKizva = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit_Kelet.Lt_Update_NumDb_NominalAmountInRezefKizva);
+            // The Lt fields take the values converted at the top, so none of these assignments
+            // calls a helper any more.
+            ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.Lt_NishomStatusMas = Converted_Lt_NishomStatusMas;
+            ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.Lt_IsRezefPizuim = Converted_Lt_IsRezefPizuim;
+            ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.Lt_IsRezefKizva = Converted_Lt_IsRezefKizva;
+            ref_bH_CommonKeletPeletUnit_2_OneCompactHistoriaTaasukatit.Lt_Update_NumDb_NominalAmountInRezefKizva = Converted_Lt_Update_NumDb_NominalAmountInRezefKizva;
             // CopyFrom fills the destination's existing Tkufa object and does not swap the
             // reference. Tkufa must already be non-null on the destination, or this call fails
             // before the nested copies below run.
@@ -64,9 +74,24 @@
         /// </summary>
         public static void P_BH_Put_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet_Into_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram(TLt_BH_KupatGemelInsurancePensia_Family bH_CommonKeletPeletUnit_2_Family, T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet, T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram)
         {
+            // Every Lt value is converted before the destination is touched, so a rejected value
+            // leaves the program description as it was passed in.
             // The created-from flag goes through the shared Bool helper. This is the same
             // conversion the history method above uses for its flags.
-            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.AuxIsCreatedFromMislaka = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.AuxIsCreatedFromMislaka);
+            var Converted_AuxIsCreatedFromMislaka = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.AuxIsCreatedFromMislaka);
+            // The company value needs the family as well as the raw Kelet value, so the General_1
+            // helper resolves the pair together. Passing a different family for the same raw value
+            // can give a different company.
+            var Converted_Lt_Company = BH_CommonUnits_General_1.F_BH_Get_TLt_KupatGemelInsurancePensia_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family_And_Lt_Company(bH_CommonKeletPeletUnit_2_Family, bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Lt_Company);
+            // Each remaining Lt field has its own General_0 helper, matched to the field's type.
+            // Using the wrong helper for a field would not work, because each one returns a
+            // distinct type.
+            var Converted_SpecificKlasi_Lt_ProgramName = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_KlasiProgram_Name(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.SpecificKlasi_Lt_ProgramName);
+            var Converted_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MeoravTrom1991_NispahKizva_In_Template_Present_ProgramKayam(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991);
+            var Converted_Lt_NispahHon_Insurance_Adif1991_1992 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_NispahHon_Insurance_Adif1991_1992(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Lt_NispahHon_Insurance_Adif1991_1992);
+            var Converted_Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Hon_Or_Kizva_Or_HonKizva(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL);
+            var Converted_Lt_Yesod_Or_Mekifa_PensiaVatika_Bahesder_Meuzenet = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_Yesod_Or_Mekifa(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Lt_Yesod_Or_Mekifa_PensiaVatika_Bahesder_Meuzenet);
+            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.AuxIsCreatedFromMislaka = Converted_AuxIsCreatedFromMislaka;
             // Both program counts are copied as plain integers, with no check on range or sign.
             ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.NumInt_NumberOf_NonHadPeami_Programs = bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.NumInt_NumberOf_NonHadPeami_Programs;
             ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.NumInt_NumberOf_HadPeami_Programs = bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.NumInt_NumberOf_HadPeami_Programs;
@@ -77,18 +102,13 @@
             // example, input counts of 2 and 3 with a stored total of 4 leave 4 on the
             // destination.
             ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami = bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami;
-            // The company value needs the family as well as the raw Kelet value, so the General_1
-            // helper resolves the pair together. Passing a different family for the same raw value
-            // can give a different company.
-            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Lt_Company = BH_CommonUnits_General_1.F_BH_Get_TLt_KupatGemelInsurancePensia_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family_And_Lt_Company(bH_CommonKeletPeletUnit_2_Family, bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Lt_Company);
-            // Each remaining Lt field has its own General_0 helper, matched to the field's type.
-            // Using the wrong helper for a field would not work, because each one returns a
-            // distinct type.
-            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.SpecificKlasi_Lt_ProgramName = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_KlasiProgram_Name(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.SpecificKlasi_Lt_ProgramName);
-            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MeoravTrom1991_NispahKizva_In_Template_Present_ProgramKayam(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991);
-            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Lt_NispahHon_Insurance_Adif1991_1992 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_NispahHon_Insurance_Adif1991_1992(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Lt_NispahHon_Insurance_Adif1991_1992);
-            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Hon_Or_Kizva_Or_HonKizva(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL);
-            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Lt_Yesod_Or_Mekifa_PensiaVatika_Bahesder_Meuzenet = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_Yesod_Or_Mekifa(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Lt_Yesod_Or_Mekifa_PensiaVatika_Bahesder_Meuzenet);
+            // The company and the other Lt fields take the values converted at the top.
+            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Lt_Company = Converted_Lt_Company;
+            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.SpecificKlasi_Lt_ProgramName = Converted_SpecificKlasi_Lt_ProgramName;
+            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991 = Converted_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991;
+            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Lt_NispahHon_Insurance_Adif1991_1992 = Converted_Lt_NispahHon_Insurance_Adif1991_1992;
+            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL = Converted_Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL;
+            ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Lt_Yesod_Or_Mekifa_PensiaVatika_Bahesder_Meuzenet = Converted_Lt_Yesod_Or_Mekifa_PensiaVatika_Bahesder_Meuzenet;
             // The path is copied into the destination's existing path object through CopyFrom.
             // Aux_FullPathOfProgramInMislaka must already be allocated on the destination.
             ref_bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram.Aux_FullPathOfProgramInMislaka.CopyFrom(bH_CommonKeletPeletUnit_2_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet.Aux_FullPathOfProgramInMislaka);
@@ -99,6 +119,10 @@
         /// </summary>
         public static void P_BH_Put_TotalAmountInProgramSave_Limited_Into_TotalAmountInProgramSave_Kelet(T_BH_ProgramKayamFullFamilyDefinition bH_CommonKeletPeletUnit_2_FullFamilyDefinition, T_BH_TotalAmountInProgramSave bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave, T_BH_TotalAmountInProgramSave_Kelet ref_bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave_Kelet)
         {
+            // Only this value is converted, and that happens before any total is written. A
+            // General_1 helper turns the typed option into the Kelet form in the context of the
+            // family definition, which is why that definition is a parameter of the method.
+            var Converted_Lt_AssistanceOptionInCalculations_Tagmulim = BH_CommonUnits_General_1.F_Get_IntOf_Tlt_For_TotalAmountInProgramSave_Lt_AssistanceOptionInCalculations_Tagmulim(bH_CommonKeletPeletUnit_2_FullFamilyDefinition, bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave.Lt_AssistanceOptionInCalculations_Tagmulim);
             // The totals are copied one to one, with no summing. Each Kelet total equals its
             // working counterpart exactly, even where one total might be expected to be made up of
             // the split totals below.
@@ -116,10 +140,8 @@
             ref_bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave_Kelet.NumDb_TotalTagHon = bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave.NumDb_TotalTagHon;
             ref_bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave_Kelet.NumDb_TotalTagKupaLoMeshalemetLekizva = bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave.NumDb_TotalTagKupaLoMeshalemetLekizva;
             ref_bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave_Kelet.NumDb_TotalTagKizva = bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave.NumDb_TotalTagKizva;
-            // Only this field is converted. A General_1 helper turns the typed option into the
-            // Kelet form in the context of the family definition, which is why that definition is
-            // a parameter of the method.
-            ref_bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave_Kelet.Lt_AssistanceOptionInCalculations_Tagmulim = BH_CommonUnits_General_1.F_Get_IntOf_Tlt_For_TotalAmountInProgramSave_Lt_AssistanceOptionInCalculations_Tagmulim(bH_CommonKeletPeletUnit_2_FullFamilyDefinition, bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave.Lt_AssistanceOptionInCalculations_Tagmulim);
+            // The option was converted at the top and is only stored here.
+            ref_bH_CommonKeletPeletUnit_2_TotalAmountInProgramSave_Kelet.Lt_AssistanceOptionInCalculations_Tagmulim = Converted_Lt_AssistanceOptionInCalculations_Tagmulim;
         }
         /// <summary>
         /// Fills a working post-usage record from its Kelet form. Dates and amounts are assigned
@@ -127,6 +149,16 @@
         /// </summary>
         public static void P_BH_Put_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet_Into_OneMimushNehesFinancy_PostUsageCalculatedData(T_BH_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet, T_BH_OneMimushNehesFinancy_PostUsageCalculatedData ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData)
         {
+            // Every Lt value is converted before the destination is touched, so a rejected value
+            // leaves the post-usage record as it was passed in.
+            // All three option fields use the same helper. A change to that helper's mapping
+            // affects all of them together.
+            var Converted_Aux_Lt_KizvaOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_SingleManak(bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.Aux_Lt_KizvaOption);
+            var Converted_Aux_Actual_Lt_KizvaOption_Kizva_For_GeneralPurposes = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_SingleManak(bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.Aux_Actual_Lt_KizvaOption_Kizva_For_GeneralPurposes);
+            var Converted_Aux_Actual_Lt_KizvaOption_KupaLoMeshalemetLekizva_For_GeneralPurposes = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_SingleManak(bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.Aux_Actual_Lt_KizvaOption_KupaLoMeshalemetLekizva_For_GeneralPurposes);
+            // The display flag goes through the shared Bool helper, like the other flags in this
+            // file.
+            var Converted_Lt_ShowKizvaMezakaProperties = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.Lt_ShowKizvaMezakaProperties);
             // Each usage kind arrives as a pair of fields, a date and an amount. The two fields of
             // a pair are copied next to each other and neither is checked against the other.
             ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.NumDt_MimushDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.NumDt_MimushDate_ReadOnly;
@@ -144,16 +176,13 @@
             // The Aux amount and the options that follow are copied like the other fields.
             // Assigning to the destination overwrites whatever it held before.
             ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.Aux_NumDb_MekademHamaratHonLekizva = bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.Aux_NumDb_MekademHamaratHonLekizva;
-            // All three option fields, here and on the lines below, use the same helper. A change
-            // to that helper's mapping affects all of them together.
-            ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.Aux_Lt_KizvaOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_SingleManak(bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.Aux_Lt_KizvaOption);
+            // The option fields and the display flag take the values converted at the top.
+            ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.Aux_Lt_KizvaOption = Converted_Aux_Lt_KizvaOption;
             ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.Aux_MekademHamaratHonLekizva_Kizva_For_GeneralPurposes = bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.Aux_MekademHamaratHonLekizva_Kizva_For_GeneralPurposes;
-            ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.Aux_Actual_Lt_KizvaOption_Kizva_For_GeneralPurposes = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_SingleManak(bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.Aux_Actual_Lt_KizvaOption_Kizva_For_GeneralPurposes);
+            ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.Aux_Actual_Lt_KizvaOption_Kizva_For_GeneralPurposes = Converted_Aux_Actual_Lt_KizvaOption_Kizva_For_GeneralPurposes;
             ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva_For_GeneralPurposes = bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva_For_GeneralPurposes;
-            ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.Aux_Actual_Lt_KizvaOption_KupaLoMeshalemetLekizva_For_GeneralPurposes = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_SingleManak(bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.Aux_Actual_Lt_KizvaOption_KupaLoMeshalemetLekizva_For_GeneralPurposes);
-            // The display flag goes through the shared Bool helper, like the other flags in this
-            // file.
-            ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.Lt_ShowKizvaMezakaProperties = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData_Kelet.Lt_ShowKizvaMezakaProperties);
+            ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.Aux_Actual_Lt_KizvaOption_KupaLoMeshalemetLekizva_For_GeneralPurposes = Converted_Aux_Actual_Lt_KizvaOption_KupaLoMeshalemetLekizva_For_GeneralPurposes;
+            ref_bH_CommonKeletPeletUnit_2_OneUsingTagmulimHon_PostEventCalculatedData.Lt_ShowKizvaMezakaProperties = Converted_Lt_ShowKizvaMezakaProperties;
         }
     }
 }
